A guide the server sends while another guide's step is on screen is held to play next. If the running guide then starts over, either because the player lands back on the main screen or because the server repeats that guide, the held one is forgotten and never plays. It should survive such a restart and still follow the running guide. A genuinely different guide arriving should replace things as it does now.

m_HoldGuideDataId is a promise: a guide arrived while a step's UI was showing, so it waits until the current guide runs out of steps. The field's own comment also says that StartNewGuide resets it to 0. That is right when a new guide takes over, but ExitAndStartNewGuide is also how the running guide is sent back to its entry steps. There the reset throws away a promise nobody has kept yet.

Two paths do this. In OnUIInited, when GAMEMAIN initialises while the current step belongs to another root, the code saves GuideID, destroys all UI and starts the same id again. In Recv_SCCurrentNoviceGuide, the last line starts whatever id the message carries, including the id of the guide already running when its step UI is not showing. Take guide 12 running with 15 held. Today, after either path, 12 runs again and m_HoldGuideDataId is 0, so nothing is left to follow 12. With the change, 12 runs again from its entry steps and m_HoldGuideDataId is 15 once more.

I considered dropping the reset from StartNewGuide. That would also leave 15 held when the server sends a different guide, say 20, in place of 12, and the old hold would then surface after 20. Today 20 clears it, and I want that kept. The distinction that matters is restart versus replacement, so I put the restart in one private method, RestartCurGuide, and leave StartNewGuide alone. Both paths call it, which keeps them from drifting apart.

Order matters inside that method. Both ids are read first, because ExitAndStartNewGuide clears the guide data and the hold is reset on the way. The main-screen path destroys all UI between saving the guide id and restarting, so I keep that sequence through a flag instead of tearing the UI down before the call. The message path destroys no UI itself today, so it passes false. The hold goes back only after ExitAndStartNewGuide returns; setting it sooner would just have it wiped. When nothing is held, the saved value is 0 and writing it back changes nothing. ExitAndStartNewGuide is called from outside as well, with 0 when offline play ends the guide, and its signature and behaviour stay as they are.

A test should pin down three cases. With 12 running on another root and 15 held, initialising GAMEMAIN should restart 12 and leave 15 held. With the same state but the step UI not showing, a message carrying 12 should do the same. A message carrying 20 in that situation should start 20 and leave nothing held. It is also worth letting 12 play to its end after a restart and checking that 15 starts, since that is what the player actually misses. The field comment needs a few more words too, because the reset is no longer the whole story.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// A guide id that arrived while a step's UI was showing. It starts when the current guide runs
-	/// out of steps. StartNewGuide resets it to 0.
+	/// out of steps. StartNewGuide resets it to 0; RestartCurGuide puts it back afterwards.
 	/// </summary>
 	private int m_HoldGuideDataId;
 
@@ -121,11 +121,8 @@
 		int iRootUIId = (int)DynamicUI.GetInstance().GetCurrentRootUIId();
 		if (UIId == GUIDefines.UI_ASSET_ID.GAMEMAIN && this.m_CurGuideStep != null && this.m_CurGuideStep.RootUIID != iUIId)
 		{
-			// Saved before ExitAndStartNewGuide clears m_CurGuideData, so the same guide restarts
-			// from its entry steps.
-			int iGuideId = this.m_CurGuideData.GuideID;
-			DynamicUI.GetInstance().DestroyAllUI();
-			this.ExitAndStartNewGuide(iGuideId);
+			// The same guide goes back to its entry steps, and a held guide still follows it.
+			this.RestartCurGuide(true);
 		}
 		// The first entry step takes priority. It matches if its root is the UI that just
 		// initialised, or if NoviceGuideMain just opened over that root. For example, a step with
@@ -528,6 +525,30 @@
 			this.m_HoldGuideDataId = currentGuideMsg.NoviceGuideId;
 			return;
 		}
+		// A repeat of the running guide only starts it over, so a held guide stays held.
+		if (this.m_CurGuideData != null && currentGuideMsg.NoviceGuideId == this.m_CurGuideData.GuideID)
+		{
+			this.RestartCurGuide(false);
+			return;
+		}
 		this.ExitAndStartNewGuide(currentGuideMsg.NoviceGuideId);
 	}
+
+	/// <summary>
+	/// Starts the running guide again from its entry steps and keeps the held guide id, which
+	/// ExitAndStartNewGuide alone would lose. Call it only while a guide is running.
+	/// </summary>
+	private void RestartCurGuide(bool bDestroyAllUI)
+	{
+		// Both are saved first, because ExitAndStartNewGuide clears m_CurGuideData and the held
+		// id.
+		int iGuideId = this.m_CurGuideData.GuideID;
+		int iHoldGuideId = this.m_HoldGuideDataId;
+		if (bDestroyAllUI)
+		{
+			DynamicUI.GetInstance().DestroyAllUI();
+		}
+		this.ExitAndStartNewGuide(iGuideId);
+		this.m_HoldGuideDataId = iHoldGuideId;
+	}
 }
